The byte reader promises that a value can be read from any position in the buffer, with no alignment requirement. The multi-byte reads do not keep that promise. As soon as a bool or byte comes before a short, int, long, float or double, the value starts at an address that is not a multiple of its size, and the read then depends on the processor tolerating that. On stricter targets it can crash or return garbage. Make these reads safe at every position, with the same values, bounds errors and position movement as today.

The header comment says each read copies the bytes in machine byte order with no alignment requirement. The code does something else. ReadShort, ReadInt and ReadLong each add the position to the buffer pointer, cast the result to a wider pointer type and dereference it. That is a single typed load straight from the buffer, not a copy, and a typed load does carry an alignment requirement.

In C#, dereferencing an int pointer becomes an indirect load that the runtime may assume is naturally aligned. The CLI has a separate unaligned prefix for addresses that are not, and a plain cast and dereference does not emit it. So when the address is not a multiple of the value's size, the result is formally undefined. On x64 nothing bad happens, because the hardware accepts the load. On 32-bit ARM a plain word load is usually tolerated too, but an eight-byte value may be fetched with a load-double or load-multiple instruction, and those fault on an address that is not a multiple of four.

Such addresses are ordinary in this stream, not exotic. A bool takes one byte and there is no padding after it, so whatever follows starts one byte further on. I know that one caller reads several bools and then goes on to ints and floats from the same reader, which is exactly the pattern that shifts later values off their natural boundary. The start of the buffer also need not be aligned, since the constructor takes any byte pointer.

Take a small example on a little-endian machine, with a buffer that starts at an aligned address and holds 01 2A 00 00 00. ReadBool returns true and leaves the position at 1. ReadInt then dereferences an int pointer at an odd address. On x64 that gives 42, but only because the processor allows it; on a stricter target the outcome is not guaranteed. With a byte-wise copy, the bytes 2A 00 00 00 land in a local int in the same order, and the answer is 42 wherever the code runs. The position ends at 5 in both cases.

The eight-byte case matters more. Put one byte, say 07, in front of 01 00 00 00 00 00 00 00. ReadByte returns 7, and ReadLong then starts at position 1. The present load reads a long from an odd address, which is the case most likely to fault on 32-bit ARM. Copying eight single bytes into a long local gives 1 and moves the position to 9, with no wide access to the buffer at all.

The remedy is to make the code do what the header already describes. I want one private helper that checks the bounds, copies a given number of bytes from the current position into a destination, and moves the position on. The three integer reads then declare a local, pass its address and return it. The compiler lays the local out itself, so reading it back as a short, int or long is an ordinary aligned access.

Byte order stays as it is, because the copy keeps memory order. Assembling values with shifts would also avoid the wide load, but it fixes one particular endianness in the code, whereas today the result follows the machine. On the usual little-endian targets the two agree, yet the header promises machine order and I see no reason to change that in a fix about alignment.

Unsafe.ReadUnaligned would be the shorter route, since it exists for exactly this purpose. Whether it is available depends on the target framework, and I would have to check that for every platform the project builds for. A loop over two, four or eight bytes needs no dependency. Buffer.MemoryCopy would work as well, but a general copy routine with its own size argument gains little at these lengths.

I also considered testing the address and keeping the direct load when it happens to be aligned. That would save a few instructions per read, but it gives every method two paths, and the rarely taken one is the one that needs trusting. A single path is easier to reason about. The cost is a short loop per value; if bulk loading ever shows up in a profile, the helper is the one place to tune.

ReadFloat goes through ReadInt, so it is covered once ReadInt is. It still has a pointer cast, but that cast is applied to the address of its own local int, not to the buffer, so it is fine as it stands. I want its comment to say so, because otherwise the next reader will wonder why that cast survives. ReadDouble builds on ReadLong in the same manner and needs nothing of its own. ReadByte only ever touches one byte, so alignment does not concern it.

Failure behaviour has to stay put. The check still runs before any byte is copied and before the position moves, with the same sizes of 2, 4 and 8. With a reader at position 1 and end 4, ReadInt throws ArgumentOutOfRangeException with the text p:1, size:4, end:4, now as before, and the position is still 1 afterwards. Having the check inside the helper also means that the size checked, the size copied and the size skipped are one argument instead of repeated literals.

A test should write known values at each start offset from 0 to 7, read them back with every multi-byte method, and compare both the value and the remaining byte count. It should include a bool followed by an int and a byte followed by a long, and a short window that must throw without moving. On a desktop x64 machine the value checks pass with the direct loads too, so there they guard against a wrong copy length or order; only a run on a strict-alignment device exercises the fault itself.

@@ -1,9 +1,14 @@
 /*
  * Reads primitives in sequence from a raw byte pointer, confined to the window from offset to
- * offset + size. Each read is bounds-checked, then copies the bytes in machine byte order, with no
- * alignment requirement. ReadStruct reads an int length prefix, then returns a sub-reader over
- * that many bytes of the same memory and skips past them. This is a mutable struct, so a copy
- * keeps its own position, and reads made through a copy do not advance the original.
+ * offset + size. Each read is bounds-checked, then copies the bytes in machine byte order.
+ *
+ * There is no alignment requirement. The stream has no padding, so a value that follows a bool or
+ * a byte can start at any address. The buffer is therefore only ever read one byte at a time, and
+ * wider values are put together in a local.
+ *
+ * ReadStruct reads an int length prefix, then returns a sub-reader over that many bytes of the
+ * same memory and skips past them. This is a mutable struct, so a copy keeps its own position, and
+ * reads made through a copy do not advance the original.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +49,21 @@
                                                       $"p:{this._position}, size:{size}, end:{this._end}");
         }
 
+        /// <summary>
+        /// Checks that size bytes are left, copies them to dst and moves past them. Single-byte
+        /// loads work at any address, while a wider load from the buffer may fault or misread on
+        /// some processors. The bytes keep their order, so dst holds the value in machine byte
+        /// order. Example: after a ReadBool at position 0, a ReadInt copies the bytes at 1 to 4.
+        /// </summary>
+        unsafe void copy(byte* dst, int size)
+        {
+            this.assert(size);
+            var src = this._buffer + this._position;
+            for (var i = 0; i < size; i++)
+                dst[i] = src[i];
+            this._position += size;
+        }
+
         public unsafe byte ReadByte()
         {
             this.assert(1);
@@ -54,18 +74,16 @@
 
         public unsafe short ReadShort()
         {
-            this.assert(2);
-            // The cast reads two bytes in place, in the machine's byte order.
-            var value = *(short*)(this._buffer + this._position);
-            this._position += 2;
+            // The bytes go into an aligned local, never through a short* into the buffer.
+            short value;
+            this.copy((byte*)&value, 2);
             return value;
         }
 
         public unsafe int ReadInt()
         {
-            this.assert(4);
-            var value = *(int*)(this._buffer + this._position);
-            this._position += 4;
+            int value;
+            this.copy((byte*)&value, 4);
             return value;
         }
 
@@ -74,16 +92,20 @@
         public unsafe float ReadFloat()
         {
             // The four bytes are read as an int, then reinterpreted as float bits without
-            // conversion.
+            // conversion. This cast is safe at any position, because it points at the aligned
+            // local and not into the buffer.
             var value = this.ReadInt();
             return *(float*)&value;
         }
 
+        /// <summary>
+        /// Eight-byte loads are the ones most likely to fault on an unaligned address, for example
+        /// on 32-bit ARM, so the copy matters most here. ReadDouble relies on it too.
+        /// </summary>
         public unsafe long ReadLong()
         {
-            this.assert(8);
-            var value = *(long*)(this._buffer + this._position);
-            this._position += 8;
+            long value;
+            this.copy((byte*)&value, 8);
             return value;
         }
 
